Wandering creatures get stuck against walls and the map edge. A wanderer keeps its random heading for about a second, so if that heading points into a wall or off the map it stands still, or grinds along the wall, until the timer runs out. Wanderers should turn as soon as they bump into something, so idle animals and zombies keep moving around.

Today `wander` picks a random angle, scales it to a step of 0.5 pixels a frame and sets `wanderFrames` to 60. It then calls `move` with that same `wanderDirection` every frame until the counter runs out. `move` tries each axis on its own through `canStandAt` and quietly skips any axis that would leave the map or overlap a wall tile. That gives the wall sliding the comment promises, but `move` returns nothing. `wander` has no way to tell that it made no progress, so it keeps pushing the same way for the rest of its 60 frames.

Take an entity at position X = 0 with a heading of (-0.5, 0). `canStandAt` rejects X = -0.5 because `location.X < 0`. The Y offset is 0, so the entity stands in place for up to 60 frames, about a second, before it picks again. With the fix, `move` reports that the offset was not fully applied. `wander` then zeroes `wanderFrames`, and on the next frame the `wanderFrames <= 0` check rolls a fresh angle. A heading of (0.3, -0.4) along a wall above the entity is similar. Today X advances and Y is refused every frame, so the entity drifts sideways along the wall. With the fix it drifts one frame and then turns.

The simplest hook is for `move` to return a bool. The other option the code suggests is to call `canStandAt` from `wander` before moving. That would repeat the per-axis logic and could disagree with what `move` actually did. Returning the result from `move` keeps one source of truth. The return value means "the whole offset was applied", not "moved at all". If it meant "moved at all", a heading nearly parallel to a wall would still count as success while the entity barely moved. A zero component still checks `canStandAt` at the current position, which holds wherever the entity already stands, so a pure horizontal or vertical step only fails on the axis it actually uses.

Changing the return type from void to bool is compatible. The player and `moveToward`, which `retreat` goes through, call `move` as a statement and ignore the result. Their movement is unchanged because the position updates still happen in the same order under the same conditions. I only need to update the doc comments on `move` and `wander` so they describe the return value and the turn-on-bump behaviour. Zombies and sheep probably fall back to `wander` when nothing is near, so they pick this up without changes of their own.

A test should place an entity flush against the left map edge and force a leftward wander heading. It should check that `move` returns false there and that the next `wander` call chooses a new direction rather than waiting out the 60 frames. A second check should confirm that a free-space `move` returns true and shifts the position by exactly the offset, as it does now.

@@ -63,18 +63,22 @@
         }
 
         /// <summary>
-        /// Moves by the offset, one axis at a time, so the entity slides along walls
+        /// Moves by the offset, one axis at a time, so the entity slides along walls.
+        /// Returns false when a wall or the map edge blocked either axis.
         /// </summary>
-        public void move(Vector2 offset)
+        public bool move(Vector2 offset)
         {
-            if (canStandAt(position + new Vector2(offset.X, 0)))
+            bool movedX = canStandAt(position + new Vector2(offset.X, 0));
+            if (movedX)
             {
                 position.X += offset.X;
             }
-            if (canStandAt(position + new Vector2(0, offset.Y)))
+            bool movedY = canStandAt(position + new Vector2(0, offset.Y));
+            if (movedY)
             {
                 position.Y += offset.Y;
             }
+            return movedX && movedY;
         }
 
         /// <summary>
@@ -96,7 +100,8 @@
         }
 
         /// <summary>
-        /// Walks slowly, picking a new random direction about once a second
+        /// Walks slowly, picking a new random direction about once a second,
+        /// or on the next frame after bumping into a wall or the map edge
         /// </summary>
         public void wander()
         {
@@ -107,7 +112,11 @@
                 wanderFrames = 60;
             }
             wanderFrames--;
-            move(wanderDirection);
+            if (!move(wanderDirection))
+            {
+                // Blocked: turn on the next frame instead of pushing into the wall
+                wanderFrames = 0;
+            }
         }
 
         /// <summary>
